When a player picks how much of an item to convert, the popup only updates the reward. The count beside the item's name stays at the amount owned, so the player has to work out what would be left. That matters most for crops that are not in production, where one item is held back and nothing on the popup reflects it. The count beside the name should follow the chosen amount and show both what would remain and what is owned, such as "(9 / 12x)". When nothing is chosen it should read as it does today.

The popup writes the text beside the item name once, in Initialize, from the translated name and item.Amount. After that only OnChangeValue reacts to the player's choice of amount, and all it does is recompute labelConvertExpCount from the chosen amount and Data.TrashReward. So the reward moves with the input while the stock figure stands still. The need comes from that split: the amount owned is treated as a fixed heading, although the player's choice is precisely about how much of it to give up.

Take a crop with 12 owned that is not in any production. Today the text reads the name followed by "(12x)", and it still reads that with 3 chosen or with 11 chosen. With the new behaviour, 3 chosen gives "(9 / 12x)" and 11 chosen gives "(1 / 12x)". The second case is the useful one, because the upper value for such a crop is one less than the amount owned, and the player now sees that one item stays behind when the input refuses to go higher.

I want this in the existing label rather than in a new one. Another serialized label would do nothing until somebody places and assigns it in the scene or prefab, and it would need handling for the unassigned case until then. labelItemCount already carries the owned amount and already sits with the item's name, so it is the natural place for the figure. The separator is a plain slash, which keeps the text free of a new translation key and of any glyph the font might lack. The string does get a little longer, so the label's width probably deserves a look with a long item name.

The next question is which stock entry the count should come from. Data is the stock entry with the same ID, or the passed item when there is none, and it drives the reward. The owned figure today comes from the passed item, and so does the upper limit handed to the input. If I subtract the choice from Data's amount instead, the remaining count could disagree with both whenever the two entries differ. I therefore keep a reference to the passed item and its translated name, and leave Data to the reward.

Order matters a little. The input receives a delegate to OnChangeValue, and it may well fire it during its own setup. The item and name therefore have to be stored before inputItemAmount.Initialize runs. Storing them where the label text is assigned now satisfies that, since the limits are worked out further down. The explicit OnChangeValue call at the end of Initialize then fills the text for the starting value, so the label is never left with what a previous opening wrote.

The case where nothing can be chosen needs its own form. For a crop outside production with at most one owned, all three values passed to the input are zero. Showing "(1 / 1x)" there would suggest that a choice has been made, so with an amount of zero I keep the present form, and a single such crop still reads "(1x)". Only a positive choice switches to the two figures.

The other branch passes 1 as the first value and the full amount as the upper one, so an ordinary item with 5 owned can go down to "(0 / 5x)". If that branch ever meets an item with no stock, the input may report 1 against an amount of 0, and a bare subtraction would print a negative number. I floor the remainder at zero for that reason. The same floor covers stock that shrinks while the popup is open, because the stored reference is read again at each change.

Nothing changes for callers. GUIStorageMenuItem still opens the popup through Initialize with one item, and the player and production tests still click OnClickDonate by the same name. The reward expression stays as it is, as do the limits given to the input. The one thing a user notices is the text beside the name, which already shows the two-figure form on opening if the input starts at 1. Any check that compares that text exactly would have to expect this. The comments describing which entry feeds which label, and what the first preview run fills in, need to match as well.

A test should pin down the crop with 12 owned at choices of 3 and 11, the single crop that keeps its plain count, and an ordinary item taken to zero. Opening the popup for a second item after the first is also worth covering, so that neither the name nor the amount carries over. Finally, a case where the passed item and the stock entry hold different amounts would fix the rule that the count follows the passed one, while the reward keeps following Data.

@@ -1,8 +1,11 @@
 /*
  * Popup for converting stock of an item. It shows the item count and the reward for one item and
  * for all of them, lets the player pick an amount, and sends a donate request for that amount.
+ * The count beside the item name follows the chosen amount and shows what is left and what is
+ * owned.
  * Data is the stock entry with the item's ID, or the passed item when none exists. The static
- * labels use the passed item, while the live preview and the request use Data.
+ * labels and the count beside the name use the passed item, while the reward preview and the
+ * request use Data.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 	[SerializeField] private UINumberInput inputItemAmount;
 	
 	public ProductionManager.Item Data{ get; private set; }
+	
+	// The item as passed to Initialize and its translated name. The count beside the name is built
+	// from these, so it agrees with the limits of the amount input.
+	private ProductionManager.Item shownItem;
+	private string shownName;
 		
 	public void Initialize(ProductionManager.Item item)
 	{
@@ -35,7 +43,11 @@
 		spriteConvertIcon.spriteName = "Icon_" + item.ID;
 		
 		labelHeader.text = TranslationManager.GetTranslation(item.IsSilo ? "itemConvert_headSilo" : "itemConvert_head");
-		labelItemCount.text = TranslationManager.GetTranslation(item.Name) + " (" + item.Amount + "x)";
+		
+		// Stored before the amount input is set up, because that may already run OnChangeValue.
+		// The label itself is filled by UpdateItemCount.
+		shownItem = item;
+		shownName = TranslationManager.GetTranslation(item.Name);
 		
 		labelInfoHead.text = TranslationManager.GetTranslation(item.IsSilo ? "itemConvert_infoSilo" : "itemConvert_info");
 		labelConvertHead.text = TranslationManager.GetTranslation(item.IsSilo ? "itemConvert_convertSilo" : "itemConvert_convert");
@@ -48,7 +60,8 @@
 		
 		// For a crop that is not in any production, the upper value passed is one less than the
 		// amount owned, or all three values are zero when at most one is owned. Otherwise the full
-		// amount is used.
+		// amount is used. The count beside the name shows the effect: at the upper value such a crop
+		// still has one left, while any other item goes down to zero.
 		if(Data.Category == "crop" && !ProductionManager.Productions.Exists(obj => obj.ItemID == item.ID))
 		{
 			if(item.Amount <= 1)
@@ -65,7 +78,8 @@
 			inputItemAmount.Initialize(new EventDelegate(this, "OnChangeValue"), 1, item.Amount, 1);
 		}
 		
-		// Runs the preview once so the label matches the starting value before any change event.
+		// Runs the preview once so the reward and the count beside the name match the starting value
+		// before any change event.
 		OnChangeValue();
 	}
 	
@@ -73,6 +87,22 @@
 	{
 		// Shows the floored product of the chosen amount and Data's reward per item.
 		labelConvertExpCount.text =  Mathf.Floor(inputItemAmount.ActualValue * Data.TrashReward).ToString();
+		UpdateItemCount();
+	}
+	
+	void UpdateItemCount()
+	{
+		// Without a chosen amount there is nothing to compare, so only the amount owned is shown.
+		if(inputItemAmount.ActualValue <= 0)
+		{
+			labelItemCount.text = shownName + " (" + shownItem.Amount + "x)";
+			return;
+		}
+		
+		// Shows what is left and what is owned. For example, 3 chosen of 12 items shows (9 / 12x).
+		// The amount left is never shown below zero, even if the input exceeds the stock.
+		labelItemCount.text = shownName + " (" + Mathf.Max(0, shownItem.Amount - inputItemAmount.ActualValue)
+			+ " / " + shownItem.Amount + "x)";
 	}
 	
 	public void OnClickDonate()
